Interruptions are wrong when a plan lists a heartbeat after a later one. Such a beat is skipped, so a silence it falls inside is still reported whole, although the console spoke in the middle of it. Find the interruptions from when the beats happened, not from where the plan lists them. A beat listed late should shorten, split or remove the silence around it, and one earlier than the first listed beat should count too. Plans already in time order must give the same interruptions as today, and the plan itself must not be altered.

`Find` takes the beats in the order `plan.Heartbeats` yields them and remembers the furthest one reached in `previous`. When `beat <= before` holds, it hits `continue`, and the beat has no effect on the result. The header comment states this as intended: beats at or before the latest one are skipped, and later gaps are measured from the furthest point reached.

That rule protects the next gap, but it does nothing about the gap already measured. Once a later beat has been compared, any interruption ending at it is settled. If an earlier beat then turns up, it proves that the console was talking at that moment, and this proof is thrown away. A stretch that is supposed to mean silence then contains a known beat.

Take beats listed as 10:05, 10:20, 10:12 with a ten-minute window. At present 10:05 sets the baseline, 10:20 is fifteen minutes later and yields an interruption from 10:05 to 10:20, and 10:12 is skipped because it is not after 10:20. In time order the gaps are seven minutes and eight minutes. Neither reaches the window, so the right answer is an empty list, and that is what the new lines return.

A late beat does not always remove the interruption. With 10:05, 10:40, 10:20 and the same window, today's result is one stretch from 10:05 to 10:40. Ordered by time, the gaps are fifteen and twenty minutes, so there are two stretches, 10:05 to 10:20 and 10:20 to 10:40. The summed length is still thirty-five minutes, but the count changes, and a caller that counts interruptions will notice. That is the wanted difference, because the console did come back at 10:20.

One way to do this inside the present loop is to keep the skip branch and have it go back through the recorded interruptions to cut the one containing the late beat. That needs separate handling for a beat inside a recorded stretch, for one before the first beat and for one in a stretch that was already split, and each remaining piece has to be tested against `staleAfter` again. Ordering the beats first makes all of these the same case: two neighbours in time and one comparison. The walk keeps its shape, and the skip branch goes away.

I put the ordering in a private helper, `InTimeOrder`, which copies the beats into a new list and sorts that copy. Sorting whatever collection the plan holds would be wrong, because other code probably reads the beats in their listed order. The default comparison of `DateTimeOffset` goes by instant, so beats written with different offsets still end up in their true order. The price is one extra list and a sort per call, which I accept for a method that probably runs once per plan.

Without the skip branch, equal beats need a thought. Two beats at the same instant are now neighbours with a gap of zero, and zero never reaches a positive `staleAfter`, so they record nothing, just as today. `previous` then moves on to the second of them, which is the same instant, so the next gap has the same length. Only the offset carried by the reported value could differ, and the instants still compare equal. An empty plan still gives an empty list, and a single beat still only sets the baseline.

A beat listed late but earlier than the first listed one now matters as well. With 10:05, 9:40, 10:06 and a ten-minute window, the present lines skip 9:40 and find nothing, while the new lines report 9:40 to 10:05. I think this is right, since the console was known to speak at 9:40 and then not again for twenty-five minutes. For plans already in time order, sorting changes nothing, and a gap exactly equal to `staleAfter` still counts. The header comment and the summary of `Find` both describe order in terms that need correcting, so they change too. Whether any caller relies on late beats being ignored still has to be checked.

Tests should pin down the 10:05, 10:20, 10:12 case as empty and the 10:05, 10:40, 10:20 case as two stretches in time order. The example from the old comment, 10:00, 10:05, 10:04, 10:20, should still give the single stretch from 10:05 to 10:20. I also want a test that shuffles one set of beats and expects the same result for every arrangement, one with a repeated beat, and one that checks that `plan.Heartbeats` keeps its listed order after the call.

@@ -1,7 +1,8 @@
 /*
- * Walks the plan's heartbeats once, remembering the latest in-order beat, and records an
- * interruption for each gap to the next later beat that reaches the staleness window. Beats at or
- * before that latest one are skipped, so later gaps are measured from the furthest point reached.
+ * Puts a copy of the plan's heartbeats in time order, then compares each beat with the one before
+ * it and records an interruption for each gap that reaches the staleness window. The ordering comes
+ * first because a plan can list a beat after a later one, and such a beat still shows that the
+ * console was talking at that moment.
  */
 using System;
 
@@ -28,8 +29,9 @@
 public static class SittingInterruptions
 {
     /// <summary>
-    /// The interrupted stretches, in the order they happened. Empty when every beat followed the
-    /// one before it within <paramref name="staleAfter"/>.
+    /// The interrupted stretches, in the order they happened. Beats are compared in time order, not
+    /// in the order the plan lists them, so a beat listed late still breaks the silence it fell in.
+    /// Empty when every beat came less than <paramref name="staleAfter"/> after the one before it.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<SittingInterruption> Find(SittingPlan plan, TimeSpan staleAfter)
     {
@@ -43,7 +45,7 @@
         var interruptions = new System.Collections.Generic.List<SittingInterruption>();
         DateTimeOffset? previous = null;
 
-        foreach (var beat in plan.Heartbeats)
+        foreach (var beat in InTimeOrder(plan))
         {
             // The first beat has nothing to compare with, so it only sets the baseline; an empty
             // plan yields an empty list.
@@ -53,14 +55,9 @@
                 continue;
             }
 
-            // A beat that does not come after the previous one is ignored.
-            if (beat <= before)
-            {
-                // previous stays unchanged, so with beats 10:00, 10:05, 10:04, 10:20 the next gap
-                // runs from 10:05.
-                continue;
-            }
-
+            // The gap is never negative here. Beats listed as 10:05, 10:20, 10:12 give gaps of seven
+            // and eight minutes, so a ten-minute window records nothing. Two beats at the same
+            // instant give a gap of zero, which no positive window reaches.
             // A gap exactly equal to staleAfter counts: with a ten-minute window, 10:05 to 10:15
             // is recorded.
             if (beat - before >= staleAfter)
@@ -73,4 +70,24 @@
 
         return interruptions;
     }
+
+    /// <summary>
+    /// The plan's beats from the earliest to the latest, in a list of their own. The plan keeps the
+    /// order it had.
+    /// </summary>
+    private static System.Collections.Generic.List<DateTimeOffset> InTimeOrder(SittingPlan plan)
+    {
+        var beats = new System.Collections.Generic.List<DateTimeOffset>();
+
+        foreach (var beat in plan.Heartbeats)
+        {
+            beats.Add(beat);
+        }
+
+        // DateTimeOffset compares by instant, so beats with different offsets still sort by when
+        // they happened.
+        beats.Sort();
+
+        return beats;
+    }
 }
